GradientTabControl paints its own tabs, and it never looks at the inherited HotTrack setting. Turning HotTrack on gives no painted sign of which tab the mouse is over, because only the selected tab gets a fill. Users should see the tab they are about to click.

With HotTrack on, the unselected tab under the mouse should be lit more faintly than the selected one, in a color settable through a HotTabColor property. The highlight should follow the mouse and vanish when it leaves. With HotTrack off, which is the default, the control must look and repaint as it does today.

This control does all of its own painting: OnPaint hands the event's Graphics to RepaintControls and does nothing else. Whatever a tab should show therefore has to be drawn in that method. In the tab loop the only state that alters a tab's look is SelectedIndex == i, which brings the bold style, the selected title size and the fill. The mouse position plays no part, and neither does HotTrack, the standard TabControl switch for exactly this behavior. A form can set it to true and the painting code takes no notice.

Two things are missing. The control has to know which tab the mouse is over, and the loop has to draw that tab differently. For the first I want a small index field starting at -1, updated from OnMouseMove and reset from OnMouseLeave. Both overrides call the base method first, so handlers attached to those events keep working. When the pointer moves from the header down onto a page, the page is a child window, so the tab control gets its leave event and the highlight goes out.

For the switch I prefer HotTrack over a flag of my own. It already exists on the base class, it is off by default, and its documented meaning is that tabs change appearance as the mouse passes over them. A second boolean would leave two settings for one idea, one of which still did nothing. The color does need a new property, because the base class has none. HotTabColor sits beside the other tab colors and starts from ColorConst.LightColor, the same initial value as the tab color field.

The highlight should be a hint and must not be mistaken for the selection. I keep the vertical gradient and start it at alpha 10, as the selected tab's does, but end it at alpha 128 where the selected tab reaches its full color. Even with equal colors the hovered tab stays weaker. Because the fill is translucent, anything already painted beneath it still shows through. The caption keeps its regular style and size, so text does not shift as the mouse travels along the header.

The fill has to happen while rect still has its enlarged shape, which means next to the selection test and before the step that undoes the enlargement. I exclude the selected tab in the condition, so hovering over it changes nothing. Testing HotTrack in the paint condition as well means that a remembered index cannot light a tab once the setting has been switched off.

Repainting needs care, since a mouse move arrives many times a second. Invalidating the whole control on each one would probably flicker. The new index is compared with the remembered one first, and only a change causes any work. Then just two areas are invalidated, the tab being left and the tab being entered. Control.Invalidate also erases the background by default, so a translucent fill does not build up over an earlier copy of itself.

The invalidated area must cover the whole highlight, which is larger than the rectangle GetTabRect returns. The loop moves rect up by 3 and makes it 6 taller, and the first tab's highlight also begins 2 pixels further left. Inflating the tab rectangle by 2 horizontally and 3 vertically covers that, with room for the separator on the right edge. Anything smaller would leave slivers of color behind after the mouse has gone.

Take a second tab whose GetTabRect is (62, 2, 60, 20), with the first tab selected and HotTrack on. A mouse move to (80, 10) has no painted result today, since SelectedIndex == i is false for that tab. Under the new code the search stops at index 1, the area (60, -1, 64, 26) is invalidated, and the next paint fills the tab from y -1 over a height of 26. Moving on to (85, 12) finds index 1 again and requests nothing. Leaving the control sets the index to -1 and invalidates the same area once more.

With HotTrack false the search starts at -1, so the loop body never runs, the stored index stays -1 and no area is invalidated. That matters for existing forms: the uses I know of set colors, angles and Gradient, not HotTrack, so they should see no difference. Tabs can also be removed while one of them is remembered as hovered. The old index may then lie past the end, so I check it against TabCount before asking for its rectangle.

A test should render the control to a bitmap with HotTrack off and on after a simulated move over an unselected tab, and expect a difference only in the second case. It should also cover hovering over the selected tab, leaving the control, and removing the last tab while it is hovered and then moving the mouse again. The summary at the top of the source describes how tabs are drawn, so it should mention the hover highlight too.

@@ -2,6 +2,7 @@
  * A TabControl that paints its own tab header area. It draws an optional gradient strip behind the
  * tabs and a two-pixel line under them. For each tab it draws separators, an image and a centered
  * caption, showing the selected tab in a vertical gradient with a bold font of SelectedTitleSize.
+ * With HotTrack on, the unselected tab under the mouse gets a fainter gradient of HotTabColor.
  * Both OnPaint and the constructor go through RepaintControls(Graphics), which reads the color and
  * flag fields each time it runs. Most appearance setters invalidate only in design mode, so at run
  * time a change shows at the next repaint. CurrentPageData keeps one object per tab position in an
@@ -47,6 +48,11 @@
 		private float m_angle = 0f;
 		private Color m_tabColor = ColorConst.LightColor;
 		private Color m_tabBorderColor = ColorConst.DarkColor;
+		private Color m_hotTabColor = ColorConst.LightColor;
+		/// <summary>
+		/// Index of the tab under the mouse while HotTrack is on, or -1 for none.
+		/// </summary>
+		private int m_hotIndex = -1;
 
 
 		[DescriptionAttribute( "获取或设置是否显示边框" )]
@@ -300,6 +306,21 @@
 			}
 		}
 
+		[DescriptionAttribute( "获取或设置启用HotTrack时鼠标所在选项卡的颜色" )]
+		[CategoryAttribute( "背景" )]
+		public Color HotTabColor
+		{
+			get
+			{
+				return m_hotTabColor;
+			}
+
+			set
+			{
+				m_hotTabColor = value;
+			}
+		}
+
 		[DescriptionAttribute( "获取或设置导航条上选项卡边框的颜色" )]
 		[DefaultValue( "Color.FromArgb(177, 201, 249)" )]
 		[CategoryAttribute( "背景" )]
@@ -341,6 +362,46 @@
 
 		private void InitializeComponent()
 		{
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+
+			// Ends at -1 when HotTrack is off or the mouse is over no tab.
+			int index = HotTrack ? TabCount - 1 : -1;
+			while ( index >= 0 && !GetTabRect( index ).Contains( e.X, e.Y ) )
+				index--;
+			SetHotIndex( index );
+		}
+
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			SetHotIndex( -1 );
+		}
+
+		private void SetHotIndex( int index )
+		{
+			if ( m_hotIndex == index )
+				return;
+
+			InvalidateTab( m_hotIndex );
+			m_hotIndex = index;
+			InvalidateTab( m_hotIndex );
+		}
+
+		private void InvalidateTab( int index )
+		{
+			// The remembered tab may have been removed in the meantime.
+			if ( index < 0 || index >= TabCount )
+				return;
+
+			// The highlight reaches 3 pixels above and below the tab, and 2 to the left of the
+			// first one.
+			Rectangle rect = GetTabRect( index );
+			rect.Inflate( 2, 3 );
+			Invalidate( rect );
 		}
 
 		protected override void OnPaint( PaintEventArgs e )
@@ -408,6 +469,17 @@
 				rect.Y -= 3;
 				rect.Height += 6;
 
+				if ( HotTrack && m_hotIndex == i && SelectedIndex != i )
+				{
+					// Stops at half opacity, so the hovered tab stays fainter than the selected one.
+					Color hotStart = Color.FromArgb( 10, m_hotTabColor );
+					Color hotEnd = Color.FromArgb( 128, m_hotTabColor );
+					using ( LinearGradientBrush brush = new LinearGradientBrush( rect, hotStart, hotEnd, 90, true ) )
+					{
+						g.FillRectangle( brush, rect );
+					}
+				}
+
 				if ( SelectedIndex == i )
 				{
 					titleSize = m_selectedTitleSize;
